The MULTI_ analytics keys come in four sets (colours, gems, lines, times), and each set starts and stops at a different count. Gems begins at 3, and times has no 4. Any code that holds a combo count today has to know these bounds and pick the right constant itself. The _ABOVE cut-off differs per set, so it is easy to send a key for the wrong bucket. Callers should be able to hand over a set and a count and get back the key that count belongs to. They should get nothing when the count is too small to be tracked.

Today the class holds only string constants. The MULTI_ block lists each set's numbered keys followed by an _ABOVE key. The doc comment over it already warns that the sets are uneven: GEMS has no 2 and TIMES no 4. So the numbered keys are COLORS 2 to 4, GEMS 3 and 4, LINES 2 to 4, and TIMES 2 and 3. Nothing in the class turns a count into one of those keys. Each caller that knows how many colours, gems, lines or times a combo involved has to branch on that number itself and remember where each set ends.

The program keeps per-key counters and copies them into the game-over event, for example under MULTI_COLORS_2. The counting side probably has such a branch for every set. Those branches are the awkward part. They repeat knowledge that belongs next to the constants, and a wrong bound is silent. If a counter for a five-line combo lands in MULTI_LINES_4 instead of MULTI_LINES_ABOVE, it still compiles and still sends a valid-looking key.

I want one lookup per set: MultiColorsKey, MultiGemsKey, MultiLinesKey and MultiTimesKey. Each takes an int count and returns the constant it maps to. To keep the bounds in one place, each set gets a private static readonly array of its numbered keys in count order. The arrays sit right after the MULTI_ constants, so anyone adding a count sees them. A single private MultiKey does the arithmetic from the count, the set's lowest count, the array and the _ABOVE key. If count is below lowest it returns null. Otherwise it indexes the array at count minus lowest, and past the end of the array it returns the _ABOVE key.

I considered building the key as text, joining "MULTI_", the set name and the count. That fails on exactly the uneven spots. It would yield MULTI_GEMS_2 and MULTI_TIMES_4, which are not keys here, and it cannot know where _ABOVE starts. A Dictionary from count to key per set would also work, but it needs a using line and still needs separate handling for counts above the top. A single method that takes an enum for the set would add a type callers must import, for no gain over four plainly named methods.

For counts below a set's lowest key, I return null rather than throw. A one-gem or one-line clear is probably ordinary play, not an error, and simply has no bucket. This does put a duty on the caller. The parameter maps are dictionaries, and a null key there throws, so callers must check before using the result as an index. I say so in the doc comment on the first method. Zero and negative counts take the same null path, because they are below every lowest count. For counts above the top, I treat _ABOVE as meaning everything past the last numbered key of that set. That matches the existing comment's reading that TIMES stops at 3.

Take a count of 4 as an example. MultiGemsKey(4) computes index 4 − 3 = 1 and returns MULTI_GEMS_4. MultiTimesKey(4) computes index 4 − 2 = 2, which is not below the array length of 2, so it returns MULTI_TIMES_ABOVE. MultiGemsKey(2) is below the lowest count of 3 and returns null. MultiColorsKey(2) returns MULTI_COLORS_2. Today there is no such call at all: the caller's own branch decides, and nothing checks it.

Nothing else about the class changes. No constant value is touched, so every key already sent stays the same, and every existing use keeps compiling. I extend the header comment to mention the count lookups. I also extend the MULTI_ doc comment: a new count now needs both its constant and an entry in the set's array, and callers should use the lookups rather than repeat the bounds. Moving the existing counting branches over to the new methods belongs to those callers and can follow separately.

A test should pin the edges of every set. It should check each set's lowest count, its highest numbered count, and the first count past that, which must give _ABOVE. MULTI_TIMES_ABOVE at 4 and MULTI_GEMS_4 at 4 are the two that show the sets differ. It should also check one count below the lowest, plus 0 and a negative value, all of which must give null. A large count such as 50 must give the _ABOVE key for each set.

@@ -4,7 +4,9 @@
  * TrackingScreenView does with SCREEN_ID, and TrackingGameEvent takes such a key with its value.
  * Those methods accept any string, so nothing ties a key to the events it belongs with or checks
  * its spelling. Changing a value changes the key sent wherever the constant is used, while every
- * caller keeps compiling.
+ * caller keeps compiling. For the MULTI_ sets, the Multi*Key methods at the end of the class turn
+ * a combo count into its key, so callers holding a count need not know where each set starts
+ * and stops.
  */
 namespace MisaVan
 {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each MULTI_ set lists numbered keys and then an _ABOVE key, but the sets start and stop
         /// at different numbers: GEMS has no 2 and TIMES no 4, so a new count needs its own
-        /// constant here.
+        /// constant here and in that set's array below. Callers holding a count should ask the
+        /// Multi*Key methods rather than repeat these bounds.
         /// </summary>
         public const string MULTI_COLORS_2 = "MULTI_COLORS_2";
         public const string MULTI_COLORS_3 = "MULTI_COLORS_3";
@@ -52,6 +55,13 @@
         public const string MULTI_TIMES_2 = "MULTI_TIMES_2";
         public const string MULTI_TIMES_3 = "MULTI_TIMES_3";
         public const string MULTI_TIMES_ABOVE = "MULTI_TIMES_ABOVE";
+
+        // Numbered keys of each MULTI_ set in count order, starting at the set's lowest count.
+        private static readonly string[] MultiColorsKeys = { MULTI_COLORS_2, MULTI_COLORS_3, MULTI_COLORS_4 };
+        private static readonly string[] MultiGemsKeys = { MULTI_GEMS_3, MULTI_GEMS_4 };
+        private static readonly string[] MultiLinesKeys = { MULTI_LINES_2, MULTI_LINES_3, MULTI_LINES_4 };
+        private static readonly string[] MultiTimesKeys = { MULTI_TIMES_2, MULTI_TIMES_3 };
+
         public const string NUM_GAME = "NUM_GAME";
         public const string NUM_GAMEOVER_FROM_FIRST_LAUNCH = "NUM_GAMEOVER_FROM_FIRST_LAUNCH";
         public const string OFFER_ID = "OFFER_ID";
@@ -69,5 +79,40 @@
         public const string TOTAL_AMOUNT = "TOTAL_AMOUNT";
         public const string URL_PART_1 = "URL_PART_1";
         public const string URL_PART_2 = "URL_PART_2";
+
+        /// <summary>
+        /// Returns the MULTI_COLORS_ key for a combo of <paramref name="count"/>: the numbered key
+        /// while one exists, MULTI_COLORS_ABOVE past the last one, or null below the set's lowest
+        /// count, so check before using it as a dictionary key. The other Multi*Key methods work alike.
+        /// </summary>
+        public static string MultiColorsKey(int count)
+        {
+            return MultiKey(count, 2, MultiColorsKeys, MULTI_COLORS_ABOVE);
+        }
+
+        public static string MultiGemsKey(int count)
+        {
+            return MultiKey(count, 3, MultiGemsKeys, MULTI_GEMS_ABOVE);
+        }
+
+        public static string MultiLinesKey(int count)
+        {
+            return MultiKey(count, 2, MultiLinesKeys, MULTI_LINES_ABOVE);
+        }
+
+        public static string MultiTimesKey(int count)
+        {
+            return MultiKey(count, 2, MultiTimesKeys, MULTI_TIMES_ABOVE);
+        }
+
+        private static string MultiKey(int count, int lowest, string[] numbered, string above)
+        {
+            if (count < lowest)
+            {
+                return null;
+            }
+            int index = count - lowest;
+            return index < numbered.Length ? numbered[index] : above;
+        }
     }
 }
